A sound handle gives its caller no way to tell whether it still controls anything. The sound manager hands back an empty handle when it cannot acquire a sound. Instances are also reused once they finish, after which they no longer belong to the old handle. In both cases Play, Stop and the positioning calls quietly do nothing, so effect code cannot tell a live sound from a dead handle. Callers need a way to ask whether the handle still owns any instance. Each operation should also report whether it reached at least one instance.

The struct keeps an id and a list of the instances the manager acquired for it. Every public operation (Play, Stop, SetParent, SetPositionAndRotation and the isLoop getter) loops over that list. It only acts on entries that TryGetInstance accepts. TryGetInstance rejects an entry when the handle's id is 0, when the entry is null, or when the instance's m_Id no longer equals the handle's id. The last case is the reuse case the comment describes: a returned instance gets a new id when it is acquired again.

The filtering itself is correct. What is missing is any feedback from it. All four operations return void, and the only query is isLoop. A caller holding a handle whose instances have all been handed to other handles therefore gets silent no-ops. The same happens for a handle built by `new SoundHandle()`, which the manager returns when it has nothing to give. Its m_Instances is null, so count is 0 and every loop runs zero times. The caller cannot tell whether its sound is gone, whether it should acquire a new one, or whether its Stop actually stopped anything.

I want two things, and both come from the same loop logic. The first is a read-only `isValid` property. It is true while at least one entry still passes TryGetInstance. It is shaped exactly like isLoop, except it needs no condition on the instance, so a discard `out _` is enough. I place it right before isLoop so the two queries sit together.

The second is that Play, Stop, SetParent and SetPositionAndRotation each return a bool. The bool says whether the call reached at least one instance. Each method gets a local flag that starts at false, is set to true inside the branch where an instance was accepted, and is returned at the end. For Play, the flag is set after `sound.Play()`, in the same branch that may first activate the game object. That way it means "this instance was told to play."

I considered adding only isValid and leaving the operations void. But a caller that wants to act on the outcome would then have to call isValid and then the operation. That walks the list twice, and in principle the answer could differ between the two walks. Returning the result from the walk that did the work is cheaper and exactly consistent. I also considered throwing when a handle is no longer valid. That would break every current caller that relies on a dead handle being harmless, such as effect modules that stop a handle which may already have been recycled. So that is out.

Changing the return type from void to bool keeps existing source working. Every current use calls these methods as plain statements. That covers `handle.Play();`, `m_Handle.Stop(SoundStopMode.AsAuthored);`, `handle.SetParent(holder.transform, false);` and `handle.SetPositionAndRotation(position, rotation);`. A discarded bool changes nothing for them. The effect module's `m_Handle.isLoop == true` check is untouched. Nothing else in the operations changes: the same instances are activated, played, stopped, reparented and moved in the same order.

Now two concrete cases. First, a handle from `new SoundHandle()`. It has m_Id 0 and m_Instances null. Today, Play() loops zero times and returns nothing. With the new code, Play() still loops zero times but returns false, and isValid is false. Second, a handle with id 5 holding two instances, where the second has since been reacquired and now carries id 6. Today, Stop(mode) stops the first instance, skips the second and returns nothing. With the new code it does the same work and returns true. isValid is also true, because the first entry still carries 5. Once the first instance is reacquired as well, isValid turns false and Stop returns false. Stop then touches neither instance, which is the same as today.

There are a few edge cases. A handle whose id is 0 but whose list is non-empty is rejected entry by entry by TryGetInstance. So isValid is false and every operation returns false, even though count is positive. That is right, since such a handle never owned anything. Null entries in the list are skipped the same way. Because SoundHandle is a struct, copies share the same list reference but each carries its own m_Id value. In practice the id is only set once, by the manager, before instances are added, so copies agree. The manager assigns ids with `m_HandleId++`, and I assume that counter probably starts above 0 so real handles are never mistaken for empty ones. That still has to be checked, but it does not affect this struct.

isValid reports ownership, not whether the sound is audibly playing. An instance can still carry the handle's id after it has been stopped or has finished, until the manager reacquires it. The summary comment on the property needs to say this clearly, so nobody uses it as an "is playing" check. For the same reason, Play returning true only means at least one owned instance was told to play.

The struct's summary comment currently says the handle "acts only on the instances that still carry its id." That stays true. I extend it with one sentence saying that the handle can report whether it still owns any instance, and that its operations report whether they reached one. Each changed method also gets a short summary stating what the bool means, in the same triple-slash style used for AddInstance.

Tests should pin down several things. A default-constructed handle reports isValid false, and Play, Stop, SetParent and SetPositionAndRotation all return false on it without throwing. A freshly acquired handle reports isValid true, and Play returns true. After every instance of a handle has been reacquired under a new id, the old handle reports isValid false and Stop returns false. The new handle's instances must also be left alone. A test that already stops a handle and then plays it again can additionally assert that both calls return true while the instance is still owned.

@@ -8,12 +8,34 @@
     //
     /// <summary>
     /// The sound instances acquired for one SoundCue. An instance is reused once it has finished,
-    /// so the handle acts only on the instances that still carry its id.
+    /// so the handle acts only on the instances that still carry its id. The handle can report whether it
+    /// still owns any instance, and its operations report whether they reached at least one.
     /// </summary>
     public struct SoundHandle
     {
         internal int m_Id;
         List<SoundInstance> m_Instances;
+
+        /// <summary>
+        /// True while at least one instance acquired for this handle still carries its id.
+        /// An empty handle, or one whose instances have all been acquired again, is not valid.
+        /// This reports ownership only, not whether the sound is audible.
+        /// </summary>
+        public bool isValid
+        {
+            get
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    if (TryGetInstance(i, out _))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public bool isLoop
         {
@@ -31,8 +53,13 @@
             }
         }
 
-        public void Play()
+        /// <summary>
+        /// Plays every instance that still belongs to this handle.
+        /// Returns false when no instance was played.
+        /// </summary>
+        public bool Play()
         {
+            bool affected = false;
             for (int i = 0; i < count; ++i)
             {
                 if (TryGetInstance(i, out var sound) == false)
@@ -45,40 +72,67 @@
                     sound.gameObject.SetActive(true);
                 }
                 sound.Play();
+                affected = true;
             }
+
+            return affected;
         }
 
-        public void Stop(SoundStopMode mode)
+        /// <summary>
+        /// Stops every instance that still belongs to this handle.
+        /// Returns false when no instance was stopped.
+        /// </summary>
+        public bool Stop(SoundStopMode mode)
         {
+            bool affected = false;
             for (int i = 0; i < count; ++i)
             {
                 if (TryGetInstance(i, out var sound))
                 {
                     sound.Stop(mode);
+                    affected = true;
                 }
             }
+
+            return affected;
         }
 
-        public void SetParent(Transform parent, bool worldPositionStays)
+        /// <summary>
+        /// Reparents every instance that still belongs to this handle.
+        /// Returns false when no instance was reparented.
+        /// </summary>
+        public bool SetParent(Transform parent, bool worldPositionStays)
         {
+            bool affected = false;
             for (int i = 0; i < count; ++i)
             {
                 if (TryGetInstance(i, out var sound))
                 {
                     sound.transform.SetParent(parent, worldPositionStays);
+                    affected = true;
                 }
             }
+
+            return affected;
         }
 
-        public void SetPositionAndRotation(Vector3 position, Quaternion rotation)
+        /// <summary>
+        /// Moves every instance that still belongs to this handle.
+        /// Returns false when no instance was moved.
+        /// </summary>
+        public bool SetPositionAndRotation(Vector3 position, Quaternion rotation)
         {
+            bool affected = false;
             for (int i = 0; i < count; ++i)
             {
                 if (TryGetInstance(i, out var sound))
                 {
                     sound.transform.SetPositionAndRotation(position, rotation);
+                    affected = true;
                 }
             }
+
+            return affected;
         }
 
         int count
